Working out where an avatar belongs on the mini-map rope is tangled up with creating the avatar. To move the player's existing icon, the map builds a whole extra avatar, reads its position and throws it away. The height rules for the first and last worlds are also hard to follow, because the world index is altered halfway and the last-world check is repeated. Please simplify this so an avatar's place can be determined without creating anything and each rule is stated once. Avatars must end up exactly where they do today.

The method fClonePlayerItem does two jobs. It turns a completed level into a spot on the rope, and it instantiates the `player` template and puts the copy at that spot. Nothing else can ask for the spot alone, so any code that needs only the position has to pay for a whole object.

SetPlayerOnMap shows the cost. When playerIcon already exists, it calls fClonePlayerItem, subtracts the icon's localPosition from the copy's localPosition to get `delta`, and destroys the copy. The comment there admits that the temporary icon exists only to be read. Destroy in Unity takes effect at the end of the frame, so the spare avatar also sits in the hierarchy for the rest of that frame, beside the real one.

The cure is to give the position its own method. GetAvatarPosition takes the same lastLevel argument and returns a Vector3 in the template parent's local space. fClonePlayerItem assigns that value to its copy, and SetPlayerOnMap subtracts from it directly. One calculation serves both paths, so the first placement and later moves cannot drift apart.

I consider having SetPlayerOnMap destroy and recreate the icon on every call, which would also drop the temporary copy. That is wrong here, because the comment in the branch says the kept icon has detached parts whose reparenting by SortPlayerAvatar must survive. Moving by a difference is the right mechanism, and only the way the target is obtained needs to change. I therefore keep `playerIcon.transform.localPosition += delta` as it stands.

The copy's position does not depend on anything particular to the copy. It is parented under player.parent, given player.localPosition, and then rewritten with x as its own x plus OffsetX(y), y as the computed height, and z as its own z. Its x and z are therefore just the template's. Reading player.localPosition.x and player.localPosition.z directly gives the same vector, and the intermediate assignment of the template position becomes pointless.

The height calculation is the second awkward part. It stores the world index in both `world` and `currentWorld`, decrements `world` if this is the last world, uses the decremented value for the layout, and compares `currentWorld` with LastWorldIndex a second time to add the extra 0.6 of FILL_STEP. A reader has to remember that levelInWorld comes from the index before the decrement while the divisor comes from the index after it. I name the two ideas instead: `isLastWorld` is decided once, and `layoutWorld` is the index used for the layout.

World 0 has a similar problem, with two separate conditionals on `world == 0`, one choosing the half-height stretch and one choosing the 80-unit title offset. They always switch together, so GetAvatarHeight uses a single choice between two formulas. In the world 0 formula the index contributes nothing and drops out, which makes it plain that only the fraction of the world's levels matters there. The three local constants move next to FILL_STEP, since they are all rope layout values.

Take an ordinary case at scale 1: world 1, level 5 of 20. The present lines use a worldHeight of 357 and an offset of 0, so y is (1 + 0.25) × 357 = 446.25. The new lines take the second formula with layoutWorld 1 and worldFraction 0.25, and also give 446.25. For world 0, level 10 of 20, the present lines compute 80 + 0.5 × 178.5 = 169.25, and the new ones compute 80 + 0.5 × 357 × 0.5, which is the same 169.25. Moving an existing icon from the second spot to the first gives a `delta` of 277 in y, with or without a temporary object.

The last world deserves its own check. Suppose LastWorldIndex is 3, world 2 has 20 levels, and the marker is 5 levels into world 3. Today `world` becomes 2, the base height is 2.25 × 357 = 803.25, and 0.6 × 357 = 214.2 is added for 1017.45. In the new code layoutWorld is 2, the divisor is still world 2's LevelsCount, and the same 214.2 follows under isLastWorld. If the last world were index 1, layoutWorld would be 0 and the title offset and half height would apply, exactly as the decremented `world` makes them apply now.

The negative argument has to keep its meaning too. At present a negative lastLevel becomes levelAmount - 1, and the following step adds one and clamps, so the result is always levelAmount. With 100 levels, -1 goes to 99 and then to 100. GetMarkerLevel says this directly by returning levelAmount for a negative argument and the clamped next level otherwise. A completed level of 4 still gives 5, and 100 or more still stops at 100. I keep the clamp in its existing form so no other input behaves differently.

GetLevelsInPastWorlds gets a small correction of its contract. It sums worlds 0 through its argument inclusive, so the height code must pass `world - 1`, and the world 0 case relies on -1 producing an empty loop. Its name speaks of past worlds, so I let it take the world itself and sum the ones before it. For world 2 both forms add worlds 0 and 1, and for world 0 both give 0. The method is private, so the changed meaning cannot reach other classes.

Floating-point results are worth a thought, since the aim is identical placement. I keep the multiplication order of the general formula, and in world 0 the factor of 0.5 is a plain halving, so moving it along the product does not change the rounding. I leave the title offset unscaled, because it is unscaled today. Whether it ought to follow RopeParentScaleMultiplier is a separate question that would move avatars.

Nothing changes for the rest of the program. MiniMapWindow assigns the map's RectTransform as scroll content and calls SetUp with itself, and a window test looks for a MiniMap under the canvas; neither depends on these private helpers. The one runtime difference is that moving the player's icon no longer creates and destroys a spare avatar. The comments that credit fClonePlayerItem with the height calculation become false, so the class header, the FILL_STEP summary and the RopeParentScaleMultiplier summary need to point at the methods that now do the work.

A test should pin down the resulting positions rather than the helper methods. Useful cases are a marker in world 0, one in a middle world, one in the last world, and a negative level, each compared with the heights above. A second call that moves the player's icon should leave it at the same local position as a friend avatar placed for that level, and should leave the number of children under the template's parent unchanged straight after the call. That last check fails with the present lines, because the temporary copy is still there until the frame ends. Such a test probably needs an AdventureSceneConfig with known level counts, which still has to be checked.

@@ -2,8 +2,9 @@
  * Draws the adventure mini-map. SetUp marks each child MiniMapWorld as opened or closed and gives
  * it a star total, places friend avatars and the player's avatar along a winding rope, and scrolls
  * the content to the player's world. Each avatar is a clone of the `player` template, and
- * fClonePlayerItem sets its height from a world index plus the fraction of that world's levels. A
- * cosine offset then moves it sideways. The player's icon is cloned once and kept in playerIcon;
+ * GetAvatarPosition decides where it goes: the height comes from a world index plus the fraction
+ * of that world's levels, and a cosine offset then moves it sideways. Working out a position
+ * creates no objects. The player's icon is cloned once and kept in playerIcon;
  * later placements only shift it, together with the Avatar and AvaFrame parts that
  * SortPlayerAvatar moves out of it. SetUsersOnMap must run before SortPlayerAvatar, which reads
  * playerIcon.
@@ -36,9 +37,20 @@
     private const float WORLD_HEIGHT = 170;
     private const float CENTERING_OFFSET = 15f;
     /// <summary>
-    /// Rope height given to one world by fClonePlayerItem; a marker in world 0 uses half of it.
+    /// Rope height given to one world by GetAvatarHeight; a marker in world 0 uses only
+    /// FIRST_WORLD_PERCENTAGE of it.
     /// </summary>
     private readonly float FILL_STEP = 357f;
+    /// <summary>
+    /// Height of the title below world 0; unlike the other heights it is not scaled.
+    /// </summary>
+    private const float FIRST_WORLD_OFFSET = 80;
+    private const float FIRST_WORLD_PERCENTAGE = 0.5f;
+    /// <summary>
+    /// Part of FILL_STEP that lifts markers of the last world above the layout of the world before
+    /// it.
+    /// </summary>
+    private const float END_WORLD_PERCENTAGE = 0.6f;
 
     [SerializeField] private RectTransform rope;
     [SerializeField] private RectTransform player;
@@ -226,7 +238,7 @@
     }
 
     /// <summary>
-    /// Y scale of the rope's grandparent. fClonePlayerItem multiplies heights by it, and
+    /// Y scale of the rope's grandparent. GetAvatarHeight multiplies heights by it, and
     /// SetPlayerOnMap divides by it to get rope units.
     /// </summary>
     private float RopeParentScaleMultiplier
@@ -245,12 +257,9 @@
         }
         else
         {
-            // Later calls clone a temporary icon only to read the target position. The kept icon
-            // and its detached parts then move by the difference, so the reparenting done by
-            // SortPlayerAvatar is kept.
-            GameObject placed = fClonePlayerItem(lastLevel);
-            Vector3 delta = placed.transform.localPosition - playerIcon.transform.localPosition;
-            Destroy(placed);
+            // Later calls move the kept icon and its detached parts by the distance to the target
+            // position, so the reparenting done by SortPlayerAvatar is kept.
+            Vector3 delta = GetAvatarPosition(lastLevel) - playerIcon.transform.localPosition;
             playerIcon.transform.localPosition += delta;
             foreach (Transform item in sortedPlayerItems)
             {
@@ -332,65 +341,72 @@
     /// </summary>
     private GameObject fClonePlayerItem(int lastLevel)
     {
-        int levelAmount = AdventureSceneConfig.Instance.GetLevelsAmount();
-        if (lastLevel < 0)
-        {
-            lastLevel = levelAmount - 1;
-        }
-
-        // The marker goes one level past the completed one and is clamped to the level count.
-        // Example: 4 completed → level 5.
-        lastLevel = Mathf.Clamp(lastLevel + 1, 0, levelAmount);
-
-        GameObject playerIcon = Instantiate(player.gameObject);
-
-        Transform avatarTransform = playerIcon.transform;
+        GameObject clone = Instantiate(player.gameObject);
+
+        Transform avatarTransform = clone.transform;
         avatarTransform.SetParent(player.parent);
         avatarTransform.localScale = player.localScale;
-        avatarTransform.localPosition = player.localPosition;
-
-        int world = AdventureSceneConfig.Instance.GetWorldIndexOfLevel(lastLevel);
-        int levelInWorld = lastLevel - GetLevelsInPastWorlds(world - 1);
-        int currentWorld = world;
-
-        // For the last world, the layout uses the previous world's index and level count, and 0.6
-        // × FILL_STEP is added further down.
-        if (currentWorld == AdventureSceneConfig.Instance.LastScene.LastWorldIndex)
-        {
-            world--;
-        }
-
-        const float firstWorldOffset = 80;
-        const float firstWorldPercentage = 0.5f;
-        const float endWorldPercentage = 0.6f;
-
-        float worldHeight = FILL_STEP * (world == 0 ? firstWorldPercentage : 1);
-
-        float offsetNewTitul = (world == 0 ? firstWorldOffset : 0);
-        // y = title offset + (world + fraction of the world's levels) × worldHeight × scale.
-        // Example at scale 1: world 1, level 5 of 20 → (1 + 0.25) × 357 = 446.25; world 0, level
-        // 10 of 20 → 80 + 0.5 × 178.5 = 169.25.
-        float y = offsetNewTitul + (world + levelInWorld / (float)AdventureSceneConfig.Instance.GetWorldByWorldIndex(world).LevelsCount) * worldHeight * RopeParentScaleMultiplier;
-
-        if (currentWorld == AdventureSceneConfig.Instance.LastScene.LastWorldIndex)
-        {
-            y += FILL_STEP * endWorldPercentage * RopeParentScaleMultiplier;
-        }
-
-
-        avatarTransform.localPosition = new Vector3(avatarTransform.localPosition.x + OffsetX(y), y, avatarTransform.localPosition.z);
-
-        return playerIcon;
-    }
-
-    /// <summary>
-    /// Sums the level counts of worlds 0 through worlds, inclusive; an argument of -1 gives 0,
-    /// which the world-0 case relies on.
-    /// </summary>
-    private int GetLevelsInPastWorlds(int worlds)
+        avatarTransform.localPosition = GetAvatarPosition(lastLevel);
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Local position, under the template's parent, of an avatar that has completed lastLevel. A
+    /// negative lastLevel means the last level.
+    /// </summary>
+    private Vector3 GetAvatarPosition(int lastLevel)
+    {
+        float y = GetAvatarHeight(GetMarkerLevel(lastLevel));
+
+        return new Vector3(player.localPosition.x + OffsetX(y), y, player.localPosition.z);
+    }
+
+    /// <summary>
+    /// The marker goes one level past the completed one and is clamped to the level count.
+    /// Example: 4 completed → level 5. A negative lastLevel gives the level count itself.
+    /// </summary>
+    private int GetMarkerLevel(int lastLevel)
+    {
+        int levelAmount = AdventureSceneConfig.Instance.GetLevelsAmount();
+
+        return lastLevel < 0 ? levelAmount : Mathf.Clamp(lastLevel + 1, 0, levelAmount);
+    }
+
+    /// <summary>
+    /// Height of a marker standing at the given global level. Example at scale 1: world 1, level 5
+    /// of 20 → (1 + 0.25) × 357 = 446.25; world 0, level 10 of 20 → 80 + 0.5 × 178.5 = 169.25.
+    /// </summary>
+    private float GetAvatarHeight(int markerLevel)
+    {
+        int world = AdventureSceneConfig.Instance.GetWorldIndexOfLevel(markerLevel);
+        int levelInWorld = markerLevel - GetLevelsInPastWorlds(world);
+        bool isLastWorld = world == AdventureSceneConfig.Instance.LastScene.LastWorldIndex;
+
+        // The last world is laid out with the previous world's index and level count, then lifted
+        // by END_WORLD_PERCENTAGE of a world.
+        int layoutWorld = isLastWorld ? world - 1 : world;
+        float worldFraction = levelInWorld / (float)AdventureSceneConfig.Instance.GetWorldByWorldIndex(layoutWorld).LevelsCount;
+
+        float y = layoutWorld == 0
+            ? FIRST_WORLD_OFFSET + worldFraction * FILL_STEP * FIRST_WORLD_PERCENTAGE * RopeParentScaleMultiplier
+            : (layoutWorld + worldFraction) * FILL_STEP * RopeParentScaleMultiplier;
+
+        if (isLastWorld)
+        {
+            y += FILL_STEP * END_WORLD_PERCENTAGE * RopeParentScaleMultiplier;
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Sums the level counts of the worlds before the given one; world 0 gives 0.
+    /// </summary>
+    private int GetLevelsInPastWorlds(int world)
     {
         int levelsCount = 0;
-        for (int i = 0; i <= worlds; i++)
+        for (int i = 0; i < world; i++)
         {
             levelsCount += AdventureSceneConfig.Instance.GetWorldByWorldIndex(i).LevelsCount;
         }
